The unit enums can say which unit a value is in, but they give no text fit to put next to the number. Printing a member gives its identifier, so an area reads "mmSq", inches read "IN" and a temperature is a bare "C", while None and Auto come out as if they were units. The unit enums, and the display modes that always mean one particular unit, should be able to supply their proper short label, and an empty text where no single label applies. Existing members, their order and what they print today must stay the same.

The unit enums are plain lists of names. LengthUnit, DistanceUnit, AngleUnit, TemperatureUnit, PressureUnit, VoltageUnit and AreaUnit each sit on one line and carry nothing but identifiers. An identifier cannot hold a degree sign or a superscript, and it cannot be the word in, because that is a C# keyword. That is presumably why there are members such as IN and mmSq.

The result is that the only text a value can give about itself is the wrong one. LengthUnit.IN.ToString() gives "IN", AreaUnit.mmSq.ToString() gives "mmSq", and TemperatureUnit.C.ToString() gives "C". LengthUnit.None.ToString() gives "None", which is worse, since a caption built from it shows a word where nothing belongs. Anyone who wants a clean label has to keep a private mapping, and each such mapping can drift from the others.

UnitModes has a smaller version of the same gap. Its comment says a mode decides how a value is converted and labelled, yet the modes whose name already settles the unit, such as Degrees, us or MHz, offer no label either. These belong in the same answer, because a control that holds a mode asks the same question as one that holds a unit.

I want the label to stand beside the member it belongs to. A small attribute, UnitSymbolAttribute, holds the text, and a static class, UnitSymbols, reads it through an extension method named ToSymbol. With a switch per enum the text would live away from the declaration, and a unit introduced later could easily be forgotten there. With the attribute, a member without a label is noticeable right where it is declared.

Renaming the members to nicer words is not an option. Other code names them directly: the numeric grid column, for one, has a case for UnitModes.Distance. Renaming would also not help, as no identifier can contain the characters needed. Overriding what ToString gives is impossible for an enum, and it would be unwise anyway, since saved settings probably use those names.

I considered the framework's own DescriptionAttribute instead of a new one. It is meant for descriptive sentences, and generic code that shows descriptions might start to pick these texts up. A dedicated attribute has one meaning and one reader, so nothing that exists today reacts to it.

The methods are typed overloads, one for UnitModes and one for each of the seven unit enums. A single extension on Enum would be shorter, but it would offer ToSymbol on every enum in the program, including ones for which a unit makes no sense. The overloads are one line each and all go to the same generic lookup, so they cannot behave differently from one another.

The rule for missing labels is simple: no attribute means an empty string. So None and Auto give "", and so does AngleUnit.HoursMins, since a value in that form has no single suffix. I prefer this to falling back on the member name, because the fallback would bring "None" back and would turn UnitModes.Angle into the label "Angle". A value outside the declared members, such as (LengthUnit)42, also gives "" and does not throw.

For UnitModes I label only what the name fixes: Angle_DEG, Degrees and DegreesOnly give the degree sign, TimeMS gives "ms", us gives the micro sign followed by s, MHz gives "MHz" and Percent gives "%". Length-like modes stay without a label on purpose. The comment says they are shown in inches under the imperial system, so a fixed "mm" would be false half of the time. Inches falls in that family too, and I leave it to the existing conversion. Temperature, Time and Frequency name a quantity and not a unit, so they stay empty as well. I extend the enum's comment to say which modes carry a label.

PressureUnit needs one cautious decision. The member is spelled mPa, and its neighbours kPa and ksi make me suspect that a capital M is intended. Nothing in the declaration settles that, and a wrong guess would misstate a value by a huge factor, so the label repeats the spelling as it stands. Whoever knows how pressures are computed should check it; correcting it later means changing one string. Ra and Re likewise keep their letters, with a degree sign in front, while K has none.

With the new code, LengthUnit.IN.ToSymbol() gives "in", AreaUnit.mmSq.ToSymbol() gives mm followed by a superscript two, TemperatureUnit.C.ToSymbol() gives the degree sign and C, and LengthUnit.None.ToSymbol() gives "". DistanceUnit.mils gives "mil" and Mile gives "mi" in both enums that have it. UnitModes.Distance.ToSymbol() gives "", which tells the caller that the measuring system still has to decide. ToString on all of these returns exactly what it does now.

Labels are likely to be asked for while painting, so reading attributes on every call would be wasteful. The lookup is a nested generic class whose dictionary is filled by a static initialiser, so each enum is read once, on first use, and the runtime guarantees that this is safe across threads. The special characters are written as Unicode escapes, so the result does not depend on the encoding in which the source is saved.

Member order needs care, because the numeric values follow from it and may be stored somewhere. Four of the enums now spread over several lines and three stay on one, but the sequence is the same in all seven, with None and Auto still at the end where they occur. In UnitModes the labelled members keep their positions too. An attribute on an enum field has no effect on its value, so comparisons and switches elsewhere compile and run as before.

A test should pin the labels that differ from their identifiers: IN, Mile, mils, mmSq, inSq, the temperatures and the angle units. It should check that None, Auto, HoursMins, UnitModes.Distance and an undeclared value all give an empty string and never null. It is also worth asserting a few numeric values, for example that LengthUnit.Auto is 9 and PressureUnit.None is 6, so that a later rearrangement of these lists does not slip through. One thing still has to be checked in the wider program: that no other extension called ToSymbol already applies to these enums, since that could make calls ambiguous.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SYTAREX.UI
 {
     /// <summary>
@@ -7,7 +11,8 @@
 
     /// <summary>
     /// What a value stands for, and so how it is converted and labelled for display. Length-like
-    /// modes are stored in mm and shown in inches when the imperial system is in force.
+    /// modes are stored in mm and shown in inches when the imperial system is in force. Modes
+    /// outside that family whose name fixes the unit carry its label as a UnitSymbol.
     /// </summary>
     public enum UnitModes
     {
@@ -28,18 +33,18 @@
         Inches,
         Angle,
         Angular,
-        Angle_DEG,
-        Degrees,
-        DegreesOnly,
+        [UnitSymbol("\u00B0")] Angle_DEG,
+        [UnitSymbol("\u00B0")] Degrees,
+        [UnitSymbol("\u00B0")] DegreesOnly,
         Velocity,
         Wave_Velocity,
         Temperature,
         Time,
-        TimeMS,
-        us,
+        [UnitSymbol("ms")] TimeMS,
+        [UnitSymbol("\u00B5s")] us,
         Frequency,
-        MHz,
-        Percent,
+        [UnitSymbol("MHz")] MHz,
+        [UnitSymbol("%")] Percent,
         Per,
         Count,
         Quantity,
@@ -81,24 +86,120 @@
     /// </summary>
     public enum ScaleImageModes { Fit, Shrink }
 
-    public enum LengthUnit { mm, cm, dm, m, km, IN, ft, Mile, None, Auto }
-
-    public enum DistanceUnit { mm, cm, m, km, mils, IN, ft, Mile, None, Auto }
-
-    public enum AngleUnit { Degrees, Radians, HoursMins }
-
-    public enum TemperatureUnit { C, F, K, Ra, Re, None }
-
-    public enum PressureUnit { Pa, kPa, mPa, psi, ksi, bar, None }
-
-    public enum VoltageUnit { V, mV, None }
-
-    public enum AreaUnit { mmSq, inSq, None }
+    public enum LengthUnit
+    {
+        [UnitSymbol("mm")] mm,
+        [UnitSymbol("cm")] cm,
+        [UnitSymbol("dm")] dm,
+        [UnitSymbol("m")] m,
+        [UnitSymbol("km")] km,
+        [UnitSymbol("in")] IN,
+        [UnitSymbol("ft")] ft,
+        [UnitSymbol("mi")] Mile,
+        None,
+        Auto
+    }
+
+    public enum DistanceUnit
+    {
+        [UnitSymbol("mm")] mm,
+        [UnitSymbol("cm")] cm,
+        [UnitSymbol("m")] m,
+        [UnitSymbol("km")] km,
+        [UnitSymbol("mil")] mils,
+        [UnitSymbol("in")] IN,
+        [UnitSymbol("ft")] ft,
+        [UnitSymbol("mi")] Mile,
+        None,
+        Auto
+    }
+
+    public enum AngleUnit { [UnitSymbol("\u00B0")] Degrees, [UnitSymbol("rad")] Radians, HoursMins }
+
+    public enum TemperatureUnit
+    {
+        [UnitSymbol("\u00B0C")] C,
+        [UnitSymbol("\u00B0F")] F,
+        [UnitSymbol("K")] K,
+        [UnitSymbol("\u00B0Ra")] Ra,
+        [UnitSymbol("\u00B0Re")] Re,
+        None
+    }
+
+    public enum PressureUnit
+    {
+        [UnitSymbol("Pa")] Pa,
+        [UnitSymbol("kPa")] kPa,
+        [UnitSymbol("mPa")] mPa,
+        [UnitSymbol("psi")] psi,
+        [UnitSymbol("ksi")] ksi,
+        [UnitSymbol("bar")] bar,
+        None
+    }
+
+    public enum VoltageUnit { [UnitSymbol("V")] V, [UnitSymbol("mV")] mV, None }
+
+    public enum AreaUnit { [UnitSymbol("mm\u00B2")] mmSq, [UnitSymbol("in\u00B2")] inSq, None }
 
     /// <summary>
     /// Raised by gallery lists when an item is picked, with the picked item and its key.
     /// </summary>
     public delegate void ItemClickedHandler(object sender, string key);
+
+    /// <summary>
+    /// Short label to show next to a value in the unit that an enum member stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnitSymbolAttribute : Attribute
+    {
+        public UnitSymbolAttribute(string symbol)
+        {
+            Symbol = symbol;
+        }
+
+        public string Symbol { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives the UnitSymbol label of a unit or mode, or an empty string when it has none.
+    /// </summary>
+    public static class UnitSymbols
+    {
+        public static string ToSymbol(this UnitModes mode) { return Table<UnitModes>.Find(mode); }
+        public static string ToSymbol(this LengthUnit unit) { return Table<LengthUnit>.Find(unit); }
+        public static string ToSymbol(this DistanceUnit unit) { return Table<DistanceUnit>.Find(unit); }
+        public static string ToSymbol(this AngleUnit unit) { return Table<AngleUnit>.Find(unit); }
+        public static string ToSymbol(this TemperatureUnit unit) { return Table<TemperatureUnit>.Find(unit); }
+        public static string ToSymbol(this PressureUnit unit) { return Table<PressureUnit>.Find(unit); }
+        public static string ToSymbol(this VoltageUnit unit) { return Table<VoltageUnit>.Find(unit); }
+        public static string ToSymbol(this AreaUnit unit) { return Table<AreaUnit>.Find(unit); }
+
+        /// <summary>
+        /// Labels of one enum, read from its members once on first use.
+        /// </summary>
+        private static class Table<T> where T : struct
+        {
+            private static readonly Dictionary<T, string> _Symbols = Read();
+
+            public static string Find(T value)
+            {
+                string symbol;
+                return _Symbols.TryGetValue(value, out symbol) ? symbol : "";
+            }
+
+            private static Dictionary<T, string> Read()
+            {
+                Dictionary<T, string> symbols = new Dictionary<T, string>();
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    Attribute found = Attribute.GetCustomAttribute(field, typeof(UnitSymbolAttribute));
+                    if (found != null)
+                        symbols.Add((T)field.GetValue(null), ((UnitSymbolAttribute)found).Symbol);
+                }
+                return symbols;
+            }
+        }
+    }
 }
 
 namespace SYTAREX.UI.Graphite
